The nearby-battle page gives no diagnostics today. If location access is denied, the service times out or reports Failed, the player sees the same error dialog. Nothing records which of these happened, how long the service took, what fix was used, how many players came back, or what polling interval the server sent. Challenges sent and received, dialog outcomes, overlapping refreshes and network errors during polling or close also leave no trace. The page should log these steps so a broken match-up can be traced. Coordinates and user IDs must stay out of release builds.

The page runs a long chain of asynchronous steps. UpdateList starts GetLocation. That coroutine waits for the location service, reads one fix and calls InitPage. InitPage runs two web calls and then calls InitBehaviour. InitBehaviour polls the pool status and wires the challenge buttons. Every step can fail or branch, and none of them writes anything. On a device all that is left is the end result: an error dialog, an empty list or a stuck screen.

GetLocation has three failure exits. One is for a user who has not allowed location access. One is for a service that is still Initializing when maxWait runs down. One is for a Failed status. The second and third open the exact same dialog text, "位置情報の取得に失敗しました。", so from the screen the timeout cannot be told from a hard failure. There is also a fourth path that nobody sees. If the status is neither Initializing nor Failed, for example Stopped, the code falls through and reads Input.location.lastData anyway. That data may not be a fresh fix. I want each of these exits to say which one it took. I also want the success path to record the coordinates, the horizontal accuracy, the fix timestamp and how many seconds the wait took.

I add a local copy of the starting budget next to maxWait, so the elapsed time is the starting value minus maxWait. Two examples show the difference. If the service goes to Failed after five one-second waits, maxWait is 115. The warning reads "failed after 5 seconds" where today there is only the dialog. If the service never leaves Initializing, the loop ends with maxWait at 0 and the warning reports 120 seconds and the current status. That wording stays honest in the edge case where the status changes during the last second: the loop still ends at 0, the existing check still treats it as a timeout, and the logged status shows what really happened. The service is still stopped before the dialog, as the comment above that block says. The new status check before the fix is read only warns. The same reading is still used and still passed on, so behaviour does not change.

Overlapping refreshes are a subtle source of confusion. UpdateList disposes the old CompositeDisposable and starts a new GetLocation coroutine. It does not stop a GetLocation that is still waiting. Pressing UpdateButton while a fix is pending can therefore send two fixes into InitPage. To make this visible I keep a refresh counter. UpdateList increments it after the new container is created, and GetLocation captures its value when it starts. Just before InitPage is called, a mismatch between the captured number and the current one is logged as a warning. InitPage is still called, because changing which refresh wins is a behaviour change and not a logging one. Every log line is prefixed with the counter's value at the moment the line is written. So the disposal message in UpdateList carries the old refresh number and the "starting location fetch" line carries the new one.

In InitPage the setLocation result is ignored today. I log that it finished, with the deck_div value computed from the same expression as the request (2 for a provision deck, 1 otherwise). The user-list callback is where the list size and the polling interval become known, so I log both there. The interval then goes straight into TimeSpan.FromSeconds for ConditionalRetry. A value of 0 or below is suspicious: it probably makes the poll retry with no delay, or fails in the operator. So I log a warning if the server sends one, but keep the value as it is. For example, a response with three users and polling 15 logs "3 nearby users, polling 15 seconds" and nothing else. A response with polling 0 adds a warning saying the server returned interval 0.

In InitBehaviour I log the list count and the interval right after SetUp, before the poll subscription is built. Inside ForEachAsync I log the pool status and battle_id before the response dialog opens, and in that dialog's callback I log the outcome. This matters because a failure there quietly calls UpdateList and starts the whole cycle again. For the cells I log how many cells were generated against how many users were listed. The existing comment says only the cells shown in the scroll view are wired, so the two numbers can differ, and a mismatch explains why a player cannot be challenged. The challenge button handler logs the chosen UserID before it disposes waitChallenge. The challenger dialog callback logs the UserID and the success flag. I only log info.UserID there, which the code already reads. I do not add anything that assumes other fields on the user info or on the challenger object.

Network errors are handled today by DoOnErrorRetryDialog, which shows a retry prompt. The exception itself is lost. I put a DoOnError from UniRx just before each DoOnErrorRetryDialog: on the polling chain and on both steps of the CloseUI chain. The exception message is then written as a warning before the dialog takes over. Since the retry dialog probably resubscribes upstream, each failed attempt should produce its own warning. That is what I want when a connection flaps.

CloseUI subscribes the status-5 call and the endGame call without waiting for them. The comment there says the close animation starts at once. If either call fails after the page is gone, nothing shows which one. The two empty ForEachAsync bodies get info logs, so a successful close shows both steps finishing in order. The DoOnError hooks cover the failing case. I also log the early disposal, because its comment says it exists to prevent duplicate handling, and seeing it in the log confirms that the poll stopped before the status change went out.

On how to log, the file already uses UnityEngine, so Debug.Log and Debug.LogWarning are the natural calls. A tagged prefix and two small private helpers keep every call site to one line. The info helper carries System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in release builds those calls are compiled out, arguments included. That keeps exact coordinates, accuracy values and user IDs out of shipped logs. The warning helper is always compiled in. Its messages carry only statuses, counts, elapsed seconds, refresh numbers and exception messages. I name the helpers in a page-specific way instead of a plain LogWarning, because the base class UIPageAppBase might already define a member with that common name, and I do not want to hide it.

Another option would be to show more detail in the error dialogs themselves. That changes user-facing text, and the task is diagnostics, not UX, so the dialog strings stay character for character. Logging inside errorDialogCallback would also work, but that callback is shared by all three failures and cannot tell them apart. The logs belong at the branch points.

Nothing a caller sees changes. The Sender class, the page's resource ID and its public surface stay as they are. The page is still opened with a Sender from the character select screen, and the test that checks the page is active still finds it. Request parameters, dictionary contents, the order of web calls, the retry dialogs and the error texts are all unchanged. The one structural change is that the fix is read once into a local LocationInfo instead of reading Input.location.lastData twice.

A test should pin down the branch reporting in GetLocation. With location access disabled, exactly one warning about permission should appear and no "starting location service" line. With a faked Failed status after some waits, the warning's seconds should equal the starting 120 minus the remaining maxWait. A second UpdateList started while the first fix is pending should produce the stale-refresh warning when the first fix arrives. A polling value of 0 in the list response should yield the interval warning, with _polingSec still set to 0. In a release-like configuration, no info line should be emitted at all.

@@ -65,6 +65,37 @@
     private int _polingSec = 10;
 
     /// <summary>
+    /// Prefix of every log line written by this page, so the nearby-battle flow can be filtered
+    /// in the console.
+    /// </summary>
+    private const string LOG_TAG = "[FreeBattle_NearUserList]";
+
+    /// <summary>
+    /// Number of UpdateList calls so far. Log lines carry the value current when they are written,
+    /// so output from different refreshes can be told apart.
+    /// </summary>
+    private int _updateCount = 0;
+
+    /// <summary>
+    /// Progress of the location, list and challenge flow. Compiled only into editor and
+    /// development builds, so coordinates and user IDs never reach release logs; the arguments are
+    /// not even evaluated there.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogNearInfo(string format, params object[] args)
+    {
+        Debug.Log(string.Format("{0}[#{1}] {2}", LOG_TAG, this._updateCount, string.Format(format, args)));
+    }
+
+    /// <summary>
+    /// Failures and unexpected states, which are written in every build.
+    /// </summary>
+    private void LogNearWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(string.Format("{0}[#{1}] {2}", LOG_TAG, this._updateCount, string.Format(format, args)));
+    }
+
+    /// <summary>
     /// 送られて来た情報
     /// </summary>
     public class Sender : SAUIContentBase.SenderBase
@@ -170,16 +201,22 @@
         // disposes anything added to it later.
         if (this._disposable != null)
         {
+            LogNearInfo("UpdateList: disposing the subscriptions of this refresh");
             this._disposable.Dispose();
             this._disposable = null;
         }
         this._disposable = new UniRx.CompositeDisposable();
 
+        // Every log line from here on carries the new refresh number.
+        this._updateCount++;
+        LogNearInfo("UpdateList: starting location fetch");
         this.StartCoroutine(this.GetLocation());
     }
 
     private IEnumerator GetLocation()
     {
+        // Kept so a fix that arrives after a newer UpdateList can be reported.
+        int refreshNo = this._updateCount;
         // The loading page is opened only when the content root is idle, and the code waits again
         // afterwards, so page transitions never overlap.
         yield return new WaitWhile(() => !this.ContentRoot.IsStateIdle);
@@ -210,16 +247,20 @@
         {
             // When the user hasn't allowed location access, the error dialog opens and the
             // location service is never started.
+            LogNearWarning("GetLocation: location access is not allowed by the user");
             UIPageCommon_OkDialog.openDialog(this.ContentRoot, "位置情報取得失敗", "位置情報の取得が許可されていません。\nこの機能を利用する為にはアプリ設定から位置情報の取得を許可してください。", false, errorDialogCallback);
             yield break;
         }
         else
         {
+            LogNearInfo("GetLocation: starting location service");
             Input.location.Start();
         }
 
         // マックスwait時間
         int maxWait = 60 * 2;
+        // Kept so the logs can report how many seconds the service took to leave Initializing.
+        int initialWait = maxWait;
         // Checks once per second, for at most 120 seconds, while the service is still
         // initializing.
         while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0) {
@@ -230,6 +271,7 @@
         // maxWait reaching 0 means the two-minute limit ran out; the service is stopped before the
         // failure is reported.
         if (maxWait < 1) {
+            LogNearWarning("GetLocation: location service did not leave Initializing within {0} seconds (status {1})", initialWait, Input.location.status);
             Input.location.Stop();
             UIPageCommon_OkDialog.openDialog(this.ContentRoot, "位置情報取得失敗", "位置情報の取得に失敗しました。", false, errorDialogCallback);
             yield break;
@@ -237,14 +279,24 @@
 
         // A Failed status gets the same dialog as the timeout.
         if (Input.location.status == LocationServiceStatus.Failed) {
+            LogNearWarning("GetLocation: location service failed after {0} seconds", initialWait - maxWait);
             UIPageCommon_OkDialog.openDialog(this.ContentRoot, "位置情報取得失敗", "位置情報の取得に失敗しました。", false, errorDialogCallback);
             yield break;
         }
 
+        // Any status other than Running means lastData may not be a fresh fix; this is only
+        // reported, and the reading below is used as before.
+        if (Input.location.status != LocationServiceStatus.Running) {
+            LogNearWarning("GetLocation: unexpected location status {0}, reading the last fix anyway", Input.location.status);
+        }
+
         // Only the last fix is read, and the service is stopped right after, so each refresh uses
         // exactly one reading.
-        float latitude = Input.location.lastData.latitude;
-        float longitude = Input.location.lastData.longitude;
+        LocationInfo lastData = Input.location.lastData;
+        float latitude = lastData.latitude;
+        float longitude = lastData.longitude;
+        LogNearInfo("GetLocation: fix lat={0} lon={1} accuracy={2}m timestamp={3} after {4} seconds",
+            latitude, longitude, lastData.horizontalAccuracy, lastData.timestamp, initialWait - maxWait);
 
         Input.location.Stop();
         // Closes the loading page opened at the start, then waits for idle before InitPage starts
@@ -253,6 +305,12 @@
 
         yield return new WaitWhile(() => !this.ContentRoot.IsStateIdle);
 
+        // UpdateList does not stop an earlier GetLocation, so a fix from an older refresh can still
+        // reach InitPage here; that is only reported, and the list is loaded as before.
+        if (refreshNo != this._updateCount)
+        {
+            LogNearWarning("GetLocation: fix of refresh #{0} arrives after refresh #{1} started", refreshNo, this._updateCount);
+        }
         InitPage(latitude, longitude);
     }
 
@@ -271,12 +329,20 @@
             },
             (res) =>
             {
+                LogNearInfo("InitPage: setLocation finished with deck_div {0}", _sender.IsUseProvisionDeck ? 2 : 1);
             }, ContentRoot),
             new WebAPICallHandler<API_pvp_getLocationPoolUserList.result>(new Dictionary<string, string>(), (res) =>
             {
                 // Each server entry is mapped to a FreeBattleUserInfo, keeping the server's order.
                 this._freeBattleUserInfoList = res.user_list.Select(info => FreeBattleUserInfoMapper.ToFreeBattleUserInfo(info)).ToList();
                 this._polingSec = res.polling;
+                LogNearInfo("InitPage: {0} nearby users, polling {1} seconds", this._freeBattleUserInfoList.Count, this._polingSec);
+                // A non-positive interval probably makes the pool-status poll retry with no delay,
+                // so it is flagged; the value is still used as sent.
+                if (this._polingSec <= 0)
+                {
+                    LogNearWarning("InitPage: server returned polling interval {0}", this._polingSec);
+                }
             },  ContentRoot)
         });
 
@@ -297,6 +363,7 @@
 
         // Polls the pool status every _polingSec seconds until the status is 3, an incoming
         // challenge, which opens the response dialog.
+        LogNearInfo("InitBehaviour: {0} users listed, polling pool status every {1} seconds", this._freeBattleUserInfoList.Count, this._polingSec);
         var waitChallenge = SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<API_pvp_getLocationPoolStatus.result>(
             AppWWWManager.API.PVP_GET_LOCATION_POOL_STATUS, new Dictionary<string, string>()
         )
@@ -307,9 +374,11 @@
             // the battle_id, and the sender's arena, map, timing, deck and item values. The
             // subscription is added to both _disposable and this component, so it ends on refresh,
             // on close or on destruction.
+            LogNearInfo("Pool status {0}: incoming challenge, battle_id {1}", result.status, result.battle_id);
             UIPageFreeBattle_ChallengeResponseDialog.openDialog(
                 ContentRoot,
                 (isSuccess) => {
+                    LogNearInfo("ChallengeResponseDialog closed, battle_id {0}, success {1}", result.battle_id, isSuccess);
                     // Success moves on to the election screen; failure rebuilds everything from
                     // the location fetch.
                     if (isSuccess) {
@@ -330,6 +399,7 @@
                 _sender.ItemCode
             );
         })
+        .DoOnError(ex => LogNearWarning("Pool-status polling failed: {0}", ex.Message))
         .DoOnErrorRetryDialog(ContentRoot, "通信エラーが発生しました。リトライしますか？")
         .Subscribe()
         .AddTo(this._disposable)
@@ -337,6 +407,8 @@
 
         // キャラボタンの設定
         // スクロールビューに表示されているcellのみ
+        LogNearInfo("InitBehaviour: {0} cells generated for {1} users",
+            _scrollRoot.ScrollCellGenerator.CellList.Count(), this._freeBattleUserInfoList.Count);
         _scrollRoot.ScrollCellGenerator.CellList
             .Select(cell => cell as UIObject_FreeBattlePlayerCell)
             .ForEach(playerCell => {
@@ -346,6 +418,7 @@
                 playerCell.OnClickChallengeButtonObservable
                     .Subscribe(info =>
                     {
+                        LogNearInfo("Challenge button pressed for user {0}, stopping pool-status polling", info.UserID);
                         // Stops polling before the challenger dialog opens, so a pool-status
                         // result can't open a response dialog on top of it.
                         waitChallenge.Dispose();
@@ -354,6 +427,7 @@
                         UIPageFreeBattle_ChallengerDialog.openDialog(
                             ContentRoot,
                             (isSuccess) => {
+                                LogNearInfo("ChallengerDialog closed, user {0}, success {1}", info.UserID, isSuccess);
                                 if (isSuccess) {
                                     OnMatchingSuccess();
                                 } else {
@@ -421,13 +495,18 @@
     protected override IEnumerator CloseUI()
     {
         // 分裂防止のため早めに破棄する
+        LogNearInfo("CloseUI: disposing subscriptions and leaving the location pool");
         this._disposable.Dispose();
 
         // 非表示のアニメーションの前でイベント受付終了
         SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<API_pvp_setLocationPoolStatus.result>(
             AppWWWManager.API.PVP_SET_LOCATION_POOL_STATUS,
             new Dictionary<string, string>() { { "status", "5" } })
-        .ForEachAsync(result => { })
+        .ForEachAsync(result =>
+        {
+            LogNearInfo("CloseUI: pool status set to 5");
+        })
+        .DoOnError(ex => LogNearWarning("CloseUI: setLocationPoolStatus failed: {0}", ex.Message))
         .DoOnErrorRetryDialog(ContentRoot, "通信エラーが発生しました。リトライしますか？")
         .SelectMany(_ =>
             SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<API_pvp_endGame.result>(
@@ -439,7 +518,11 @@
                     { "force", "1" },
                 }
             ))
-        .ForEachAsync(result => { })
+        .ForEachAsync(result =>
+        {
+            LogNearInfo("CloseUI: endGame finished");
+        })
+        .DoOnError(ex => LogNearWarning("CloseUI: endGame failed: {0}", ex.Message))
         .DoOnErrorRetryDialog(ContentRoot, "通信エラーが発生しました。リトライしますか？")
         .Subscribe();
 
